The NPC grade-up tab only warns in advance when stones are short. An NPC below the required level, or already at the highest grade, still gets an active button if it has the stones, and the refusal comes as a dialog after the click. The page should state what blocks the grade-up as soon as an NPC is chosen, and offer the button only when nothing but cash can stop it. At the highest grade it should ask for no stones. The guide button should also work when the tab opens without an NPC, and a successful grade-up should refresh the page even when no cutscene is queued.

The tab decides whether a grade-up is possible in two places that disagree. UpdateUI compares owned stones with the required count, stores the answer in mGradeUpEnable and sets the button from that comparison and mContentsLock. OnClickGradeUp then tests mGradeUpEnable, the level against MAX_LEVEL_GRADE and the grade against MAX_CLASS_GRADE. The last two tests have no counterpart on the page, so the player learns about them only by pressing a button that looks ready.

Take a grade 2 NPC at level 25 that needs 6 stones, with 8 owned, and suppose MAX_LEVEL_GRADE[1] is 30. Today 6 <= 8 makes mGradeUpEnable true, the button is enabled when the contents are not locked, and the indicator lights if there is cash. The click then ends in the CLASS_DEVELOP_GRADEUP_RESTRICTION_3 dialog with 30 in it. I want the same text with the same 30 in the guide label as soon as the NPC is chosen, with the button disabled and the indicator off.

The cap is the odder case. UpdateUI turns the grade into an index and reads the stone, the count and the price for it without asking whether a further grade exists. If MAX_CLASS_GRADE is 6, a grade 6 NPC reads index 5 of each array. Depending on the table, that is either a meaningless requirement or a failed lookup. The click handler does the same stone lookup before it reaches the cap test, so the test comes too late to protect anything.

The cause is that the rule has no single home. I put it in one method, GetGradeUpCondition, which returns a state together with the stone item, the two counts and the table price. UpdateUI draws from that result and OnClickGradeUp asks the same method again. The rule and the table index are then written once, and a later condition has one obvious place to go.

The smaller alternative is to copy the level and cap tests into UpdateUI and widen mGradeUpEnable. That leaves two copies of the rule, and a single bool cannot say which reason to show. A state value carries the reason, so mGradeUpEnable has no job left and goes away. Working the condition out afresh on the click also means the click no longer depends on stone counts remembered from the last redraw.

Only one reason is shown at a time, so the order matters. The cap comes first, because stones and levels mean nothing once there is no next grade, and because it lets the method return before touching the grade-up table. Stones come before level, as they do on the click today. The one reordering is therefore at the cap: an NPC there that also lacks stones gets the stone dialog today, and the cap text in future.

At the cap the stone count text becomes empty and the stone slot is not filled. The price starts from 0 instead of a table entry. That 0 still passes through GetOperationEventCalculatedValue, which probably leaves it at 0, but an event that adds or subtracts a fixed amount would need checking. I also rely on the page having cleared the feed slot before this runs, which it probably does when a target is loaded, and which is worth confirming for an NPC that has just reached the cap.

The texts stay as they are. The stone shortage keeps PAGE_ITEM_NOT_ENOUGH_GRADEUP in the guide label and CLASS_DEVELOP_GRADEUP_RESTRICTION_2 in the dialog. The level and cap cases reuse their dialog strings for the label, so no new string ids are needed. The red count remains reserved for missing stones: with 4 owned and 6 required the page looks as it does now, with a red 4 against 6, the label and a disabled button.

The guide button appears only for missing stones, and only when a shortcut is configured. The shortcut is probably meant to lead to where stones are earned, so offering it to an NPC that lacks levels or has no grade left would mislead. Showing the label hides the stat preview, as the stone case already does. An NPC with enough stones but too low a level therefore loses its preview until it reaches the level, and I accept that so every blocked state looks the same.

The ready branch today touches only the button. It never hides the guide label or brings the stat preview back, so it relies on something else having reset them. With more states able to raise the label, I want UpdateUI to undo that itself. I do so only when mContentsLock is false, because a locked page may carry its own message in that label, and a ready NPC has no reason to wipe it. A blocked NPC on a locked page does replace the label, which is what the stone case already does.

Cash stays outside the condition on purpose. CheckGoods still runs first on the click with the price shown on the button, and its last argument probably lets it offer the player a way to get more. Disabling the button for missing cash would take that away. The indicator keeps its cash test and additionally requires the ready state, so it no longer lights for an NPC that is below the level.

Two smaller gaps would undermine the result. EmptyClass does not attach the shortcut handler after its base call, so when the tab opens with no NPC and one is picked afterwards, the guide button can be visible with no handler or with one left by another tab; I bind it there too. Then, on a successful answer, the handler leaves early when no class-up cutscene is queued, and the old grade and requirement stay on screen. In that case I call InitDevelopClassInfo(true), the same reload that follows a cutscene. Missing NPC data still returns without doing anything.

The outside surface holds still. The page object keeps a UIClassGradeUp field, and the class keeps its name and its public UpdateUI, IsGuideButtonActive and OnClickGradeUp. The new types and helpers are private. The request still carries only the NPC id, and the recorded cutscene item is still looked up by the stone's ID, now taken from the condition.

A test should pin down the order and the boundaries. Owning exactly the required 6 stones counts as enough, and standing exactly at level 30 in the example counts as reached, since both comparisons include equality. Having 4 of 6 stones at level 25 reports the stones, not the level. An NPC at MAX_CLASS_GRADE reports the cap without any read of the grade-up table. For each blocked state the button is disabled and a direct call to OnClickGradeUp with enough cash sends nothing. Going from a blocked NPC to a ready one brings the stat preview back, and a success answer with no queued cutscene reloads the page.

@@ -2,8 +2,9 @@
  * Drives the grade-up tab of the class-develop page for NPCs. A chosen NPC's class type and
  * current grade select grade-up stones and a cash price from the grade-up table, and a button
  * sends a promotion request. DevelopClass and OnClickTargetClass load an NPC, and EmptyClass
- * resets to no selection with the button disabled. UpdateUI sets mGradeUpEnable, the labels and
- * the button state, which OnClickGradeUp checks again before sending. On a success answer, the
+ * resets to no selection with the button disabled. GetGradeUpCondition decides what, if anything,
+ * blocks the grade-up: UpdateUI shows it in the labels and the button state, and OnClickGradeUp
+ * asks for it again before sending. On a success answer, the
  * handler builds a grade-up cutscene from the first queued class-up cutscene and the stone
  * recorded in mCutsceneFeedItems.
  */
@@ -19,10 +20,29 @@
 public class UIClassGradeUp : UIBaseDevelopClass
 {
 	/// <summary>
-	/// Set by UpdateUI when the owned stones cover the requirement; while it is false,
-	/// OnClickGradeUp refuses with a dialog.
-	/// </summary>
-	bool mGradeUpEnable = false;
+	/// What blocks the grade-up of the chosen NPC. Missing cash is not a state here, because
+	/// CheckGoods answers for it on the click.
+	/// </summary>
+	enum GRADE_UP_STATE
+	{
+		READY,
+		MAX_GRADE,
+		NOT_ENOUGH_STONE,
+		NOT_ENOUGH_LEVEL,
+	}
+
+	/// <summary>
+	/// The state and the requirement for the next grade. With MAX_GRADE there is no next grade,
+	/// so only State is filled.
+	/// </summary>
+	class GradeUpCondition
+	{
+		public GRADE_UP_STATE State;
+		public Item_Data StoneItem;
+		public Int32 OwnedStoneCount;
+		public Int32 RequireStoneCount;
+		public Int32 TableCost;
+	}
 
 	/// <summary>
 	/// Holds the grade-up stone item for the cutscene; it is cleared and refilled on each request.
@@ -81,6 +101,8 @@
 		mPageClassDevelop.ClassDevelopInventoryScrollView.SetInventoryType(UIClassDevelopPageInventory.CLASS_DEVELOP_INVENTORY_TYPE.CLASS_GRADEUP_TARGET);
 
 		base.EmptyClass();
+		// A target picked from here can show the guide button without going through DevelopClass.
+		mPageClassDevelop.DevelopInfo.GuideBtn.onClick = OnClickShoutCutButton;
 
 		// 인벤 설정.
 		List<M2Int64, UISlot.UISlotType> itemList = new List<M2Int64, UISlot.UISlotType>();
@@ -134,38 +156,45 @@
 
 		oneBtnGoodsPointEventListener.onClick = OnClickGradeUp;
 
-		// Grade is 1-based and the table arrays are 0-based, so a grade 2 NPC reads
-		// GRADE_UP_STONE_G[1], GRADE_UP_STONE_COUNT_G[1] and GRADE_UP_COST_G[1]. mNpcClassData
-		// must be set before this runs.
-		int index = (int)mNpcClassData.Grade - 1;
-		var classTable = M2TableDB.NPC_Class.GetDataByID(mNpcClassData.ClassId);
-		var uppertable = M2TableDB.NPC_Grade_Up.GetDataByCLASS_TYPE(classTable.CLASS_TYPE);
-		var itemData = M2TableDB.Item.GetDataByNAME(uppertable.GRADE_UP_STONE_G[index]);
-		var remainCnt = uppertable.GRADE_UP_STONE_COUNT_G[index];
-		int currencyCnt = Player.Instance.GetAsset(itemData.ID);
-
-		mPageClassDevelop.DevelopInfo.SetFeedSlot(itemData, false);
-		// Example: 4 stones owned with 6 required gives false, a red count of 4 against 6, the
-		// guide label and a disabled button.
-		mGradeUpEnable = remainCnt <= currencyCnt;
-
-		Int32 requireCnt = uppertable.GRADE_UP_STONE_COUNT_G[(int)mNpcClassData.Grade - 1];
-
-		feedItemNameOrCount.text = M2Util.OutputStringFormat(M2StrID.PAGE_ITEM_FEED_ITEM_COUNT, currencyCnt, requireCnt);
-
-		if (currencyCnt < requireCnt)
-		{
-			GUIHelper.UpdateLabelColor(feedItemNameOrCount, Color.red);
-			guideLabel.text = M2Util.OutputString(M2StrID.PAGE_ITEM_NOT_ENOUGH_GRADEUP, StringType.UI, true);
+		GradeUpCondition condition = GetGradeUpCondition();
+
+		// At the grade cap there is no next grade to ask stones for, so the count stays empty.
+		feedItemNameOrCount.text = string.Empty;
+		if (condition.State != GRADE_UP_STATE.MAX_GRADE)
+		{
+			mPageClassDevelop.DevelopInfo.SetFeedSlot(condition.StoneItem, false);
+			feedItemNameOrCount.text = M2Util.OutputStringFormat(M2StrID.PAGE_ITEM_FEED_ITEM_COUNT, condition.OwnedStoneCount, condition.RequireStoneCount);
+		}
+
+		if (condition.State != GRADE_UP_STATE.READY)
+		{
+			bool isStoneShort = (condition.State == GRADE_UP_STATE.NOT_ENOUGH_STONE);
+
+			// Example: 4 stones owned with 6 required gives a red count of 4 against 6, the guide
+			// label and a disabled button. The other states leave the count color alone.
+			if (isStoneShort)
+				GUIHelper.UpdateLabelColor(feedItemNameOrCount, Color.red);
+
+			guideLabel.text = isStoneShort
+				? M2Util.OutputString(M2StrID.PAGE_ITEM_NOT_ENOUGH_GRADEUP, StringType.UI, true)
+				: GetRestrictionText(condition.State);
 			guideLabel.gameObject.SetActive(true);
-			guideButton.gameObject.SetActive(IsGuideButtonActive());
+			guideButton.gameObject.SetActive(isStoneShort && IsGuideButtonActive());
 			classDevelopStat.gameObject.SetActive(false);
 
 			GUIHelper.UpdateButtonEnable(mPageClassDevelop.DevelopInfo.OneBtnGoodsPoint.EventListener, false);
 		}
 		else
 		{
-			// With enough stones, the button is enabled unless mContentsLock is set.
+			// Takes back what a blocked NPC left on the page. A locked page keeps its guide.
+			if (false == mContentsLock)
+			{
+				guideLabel.gameObject.SetActive(false);
+				guideButton.gameObject.SetActive(false);
+				classDevelopStat.gameObject.SetActive(true);
+			}
+
+			// With nothing in the way, the button is enabled unless mContentsLock is set.
 			GUIHelper.UpdateButtonEnable(mPageClassDevelop.DevelopInfo.OneBtnGoodsPoint.EventListener, !mContentsLock);
 		}
 		
@@ -174,7 +203,7 @@
 		classDevelopStat.SetNpcDevelopStat(mNpcClassData, (short)(mNpcClassData.Level + 1), mNpcClassData.GetBreakLimitLevel(),
 											GClassHelper.UseClassGradeUp(mNpcClassData.DbId, BaseClassEnum.NPC));
 		// 다이아몬드.
-		Int32 diaCost = (int)uppertable.GRADE_UP_COST_G[(int)mNpcClassData.Grade - 1];
+		Int32 diaCost = condition.TableCost;
 		// The table price can be changed by an operation event. If 500 becomes 400, then 400 is
 		// shown and hasEvent marks the change.
 		Int32 goods = Player.Instance.GetOperationEventCalculatedValue(SytaVia.OperationEventType.ADD_CHARACTER_GRADEUP_CONSUMING_CURRENCY,
@@ -183,13 +212,69 @@
 
 		// The indicator also needs enough cash for the adjusted price, so it can be off while the
 		// button is enabled.
-		bool isUsableGoods = (currencyCnt >= requireCnt && !mContentsLock &&
+		bool isUsableGoods = (condition.State == GRADE_UP_STATE.READY && !mContentsLock &&
 				Player.Instance.IsEnoughAsset(ItemCategory.CASH, goods));
 
 		oneBtnGoodsPoint.SetIndicator(isUsableGoods);
 	}
 
 	/// <summary>
+	/// Works out whether the chosen NPC can be graded up and what the next grade asks for. The
+	/// first unmet condition is reported: the grade cap, then the stones, then the level.
+	/// mNpcClassData must be set before this runs.
+	/// </summary>
+	GradeUpCondition GetGradeUpCondition()
+	{
+		GradeUpCondition condition = new GradeUpCondition();
+
+		// Returns before any grade-up table lookup, because the last grade has no next one.
+		if (mNpcClassData.Grade == M2SharedConfig.Instance.MAX_CLASS_GRADE)
+		{
+			condition.State = GRADE_UP_STATE.MAX_GRADE;
+			return condition;
+		}
+
+		// Grade is 1-based and the table arrays are 0-based, so a grade 2 NPC reads
+		// GRADE_UP_STONE_G[1], GRADE_UP_STONE_COUNT_G[1] and GRADE_UP_COST_G[1].
+		int index = (int)mNpcClassData.Grade - 1;
+		var classTable = M2TableDB.NPC_Class.GetDataByID(mNpcClassData.ClassId);
+		var upperTable = M2TableDB.NPC_Grade_Up.GetDataByCLASS_TYPE(classTable.CLASS_TYPE);
+
+		condition.StoneItem = M2TableDB.Item.GetDataByNAME(upperTable.GRADE_UP_STONE_G[index]);
+		condition.OwnedStoneCount = Player.Instance.GetAsset(condition.StoneItem.ID);
+		condition.RequireStoneCount = upperTable.GRADE_UP_STONE_COUNT_G[index];
+		condition.TableCost = (int)upperTable.GRADE_UP_COST_G[index];
+
+		if (condition.OwnedStoneCount < condition.RequireStoneCount)
+			condition.State = GRADE_UP_STATE.NOT_ENOUGH_STONE;
+		else if (false == (mNpcClassData.Level >= M2SharedConfig.Instance.MAX_LEVEL_GRADE[index]))
+			condition.State = GRADE_UP_STATE.NOT_ENOUGH_LEVEL;
+		else
+			condition.State = GRADE_UP_STATE.READY;
+
+		return condition;
+	}
+
+	/// <summary>
+	/// The message for a blocked grade-up; empty for READY.
+	/// </summary>
+	string GetRestrictionText(GRADE_UP_STATE state)
+	{
+		switch (state)
+		{
+			case GRADE_UP_STATE.MAX_GRADE:
+				return M2Util.OutputString(M2StrID.CLASS_DEVELOP_GRADEUP_RESTRICTION, StringType.UI, true);
+			case GRADE_UP_STATE.NOT_ENOUGH_STONE:
+				return M2Util.OutputString(M2StrID.CLASS_DEVELOP_GRADEUP_RESTRICTION_2, StringType.UI, true);
+			case GRADE_UP_STATE.NOT_ENOUGH_LEVEL:
+				return M2Util.OutputStringFormat(M2StrID.CLASS_DEVELOP_GRADEUP_RESTRICTION_3,
+										M2SharedConfig.Instance.MAX_LEVEL_GRADE[(int)mNpcClassData.Grade - 1]);
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// True when a grade-up quest shortcut is configured.
 	/// </summary>
 	public bool IsGuideButtonActive()
@@ -203,42 +288,19 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: cash for the shown price, then mGradeUpEnable from the last UpdateUI,
-	/// then the level requirement, then the grade cap. Any failure returns before a request is
-	/// sent, and the last three show a dialog.
+	/// Checks run in order: cash for the shown price, then the grade-up condition, worked out
+	/// again at the click. Either failure returns before a request is sent, and a blocked
+	/// condition shows its reason in a dialog.
 	/// </summary>
 	public void OnClickGradeUp(GameObject obj)
 	{
 		if (false == Player.Instance.CheckGoods(mPageClassDevelop.DevelopInfo.OneBtnGoodsPoint.Point.CurrentType, mPageClassDevelop.DevelopInfo.OneBtnGoodsPoint.Point.GetValueAmount(),true))
 			return;
 
-		if (false == mGradeUpEnable)
-		{
-			NotifyMgr.Instance.AddNotifyData(new SystemDialogData(M2Util.OutputString(M2StrID.CLASS_DEVELOP_GRADEUP_RESTRICTION_2, StringType.UI, true)));
-			return;
-		}
-
-		NPC_Class_Data classTableData = M2TableDB.NPC_Class.GetDataByID(mNpcClassData.ClassId);
-		// Uses the same grade-to-index rule as UpdateUI.
-		int index = (int)mNpcClassData.Grade - 1;
-		var upperTable = M2TableDB.NPC_Grade_Up.GetDataByCLASS_TYPE(classTableData.CLASS_TYPE);
-		var itemData = M2TableDB.Item.GetDataByNAME(upperTable.GRADE_UP_STONE_G[index]);
-
-		// The level must reach MAX_LEVEL_GRADE for the current index. The message reads the same
-		// index.
-		if (false == (mNpcClassData.Level >= M2SharedConfig.Instance.MAX_LEVEL_GRADE[index]))
-		{
-			NotifyMgr.Instance.AddNotifyData(new SystemDialogData(
-				M2Util.OutputStringFormat(M2StrID.CLASS_DEVELOP_GRADEUP_RESTRICTION_3, 
-										M2SharedConfig.Instance.MAX_LEVEL_GRADE[index])));
-			return;
-		}
-
-		// An NPC already at MAX_CLASS_GRADE is refused even when stones, cash and level all
-		// suffice.
-		if (mNpcClassData.Grade == M2SharedConfig.Instance.MAX_CLASS_GRADE)
-		{
-			NotifyMgr.Instance.AddNotifyData(new SystemDialogData(M2Util.OutputString(M2StrID.CLASS_DEVELOP_GRADEUP_RESTRICTION, StringType.UI, true)));
+		GradeUpCondition condition = GetGradeUpCondition();
+		if (condition.State != GRADE_UP_STATE.READY)
+		{
+			NotifyMgr.Instance.AddNotifyData(new SystemDialogData(GetRestrictionText(condition.State)));
 			return;
 		}
 
@@ -248,7 +310,7 @@
 		// gets an empty item list.
 		if (mNpcClassData.DbId > 0)
 		{
-			Item_Data itemDataticket = M2TableDB.Item.GetDataByID(itemData.ID);
+			Item_Data itemDataticket = M2TableDB.Item.GetDataByID(condition.StoneItem.ID);
 			mCutsceneFeedItems.Add(itemDataticket);
 		}
 
@@ -290,10 +352,17 @@
 			// current data.
 			M2Client.NpcClassData npcClass = Player.Instance.GetNpcClassData(mNpcClassData.DbId);
 
-			// With no NPC data or no queued cutscene, the method returns without a cutscene and
-			// without refreshing the page.
-			if (npcClass == null || cutsceneList.Count == 0)
+			// With no NPC data there is nothing to show, so the page is left as it is.
+			if (npcClass == null)
 				return;
+
+			// With no queued cutscene the page is still reloaded, so it does not keep showing the
+			// requirement of the old grade.
+			if (cutsceneList.Count == 0)
+			{
+				mPageClassDevelop.InitDevelopClassInfo(true);
+				return;
+			}
 
 			M2Client.ClassLevelUpData levelUpData = new M2Client.ClassLevelUpData(
 				cutsceneList[0].Data.BeforeLevel,
